An area's urgent-quest schedule holds five from/to periods, but it cannot say which one, if any, is running at a given moment. Anyone who needs that has to compare ten separately named fields by hand and settle the boundary cases alone.

The schedule should tell which numbered period is open at a moment the caller supplies, or that none is. It should also give a period's start and end by number. A period ends at its end time, an unset period is never open, and the overall start and end apply when set. The packed form must not change.

The schedule is pure data today. The five periods sit in fixed fields, periodFrom0 and periodTo0 up to periodFrom4 and periodTo4, next to a currentTime, and nothing in these lines relates one to the other. The comment on the slots explains that slot n uses periodFromN and periodToN, but that rule exists only as prose. No code can take a number and get the matching pair, so any question about the periods turns into five near-identical comparisons wherever it is asked.

The question that matters most for such a schedule is which period is open at a given moment. Written by hand, it invites small disagreements: whether the end time still counts, what an unset slot means, whether the overall start and end are respected. I want one answer, and it belongs beside the fields it reads.

The clean-looking alternative is to turn the ten fields into a list of periods. I reject that because the fields are public, other code probably reads them by name, and each one has its own letter in the packed dictionary. So the fields stay as they are, and I add two accessors, GetPeriodFrom and GetPeriodTo, which map a slot number to its field with a plain switch. A public PeriodCount of 5 gives callers a bound for their own loops. A slot number outside 0 to 4 throws ArgumentOutOfRangeException, because returning a default date would look exactly like an unset period and hide the mistake.

On top of those sits FindOpenPeriod, which takes the moment and returns the slot number, or -1 when nothing is open. I considered having it always read currentTime. That field is a fixed value, though, and it goes stale while the object is held, so a screen that stays up for a while would keep getting the same answer. With a parameter, a caller can pass currentTime for the state as of that value, or a later moment for a live one. The comment I put on currentTime says so.

For the boundaries I use a half-open range: the start counts and the end does not. Take slot 0 running from 12:00 to 13:00 and slot 1 from 18:00 to 19:00 on the same day, inside an overall range that covers the day. Today the object offers no answer for any moment. With the new method, 12:30 gives 0, 13:00 gives -1, 18:00 gives 1 and 19:00 gives -1. If two periods touch, with one ending at 13:00 and the next starting at 13:00, that instant belongs only to the later one.

The same choice handles unset slots without a special case. The slot comment says that a slot whose keys are missing keeps the default DateTime, with a tick count of 0. Both ends are then 0, and no moment can be at or after 0 and also before 0. An inclusive comparison would go wrong in one corner: if currentTime is itself unset and gets passed in, 0 lies between 0 and 0, and slot 0 would be reported open on an empty schedule. With the half-open test the result is -1. A slot whose end lies before its start is never open either, for the same reason.

The overall range needs a little more care. An unset startDateTime is the smallest possible date, so no moment comes before it and it naturally limits nothing. An unset endDateTime is that same smallest date, and a plain comparison would put every moment past the end and close all periods. I therefore apply the end only when its tick count is not 0. With an overall end of 12:45 in the example above, 12:40 still gives 0 and 12:50 gives -1, even though slot 0 runs to 13:00.

If periods overlap, the lowest slot number wins, because the loop goes upwards and returns at the first match. I don't know that overlapping data ever occurs, but the result should be fixed, so the comment on the method states it. DateTime comparison looks only at ticks and ignores Kind, so a caller who passes a local time against a schedule kept on another clock gets a shifted answer. The method cannot detect that, and its comment asks for a moment on the same clock as the schedule.

The packed form is untouched: the new members add no instance field, and the entry "p" is still written from currentTime.Ticks as before. The comment at the top of the file describes the class only as a schedule that is converted to and from a dictionary, so it gains a sentence on the new lookup.

Tests should pin the exact start and end instants of a period, two touching periods, an entirely default object queried at the default moment, an unset overall end, and an overall end that cuts a period short. For the accessors, each slot from 0 to 4 should return its own pair, since a slip in a ten-line mapping is easy to make, and both -1 and 5 should throw.

@@ -2,7 +2,8 @@
  * Describes an area's urgent-quest schedule and converts it to and from a letter-keyed dictionary.
  * The schedule holds an area number, a category, an event number, an overall start and end, five
  * numbered from/to period pairs and a current time. Codes "a" to "p" follow field order, and all
- * 13 DateTime fields travel as tick counts.
+ * 13 DateTime fields travel as tick counts. The schedule can also tell which of the five periods
+ * is open at a given moment.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 namespace Talreria.Common.O {
 	namespace Quest {
 		public class UrgentQuestAreaInfo {
+			/// <summary>
+			/// Number of period slots; valid slot numbers are 0 to PeriodCount - 1.
+			/// </summary>
+			public const int PeriodCount = 5;
+
 			public int areaNo;
 			public AreaCategory category;
 			public ulong eventNo;
@@ -19,7 +25,8 @@
 			/// <summary>
 			/// The five period slots are fixed fields rather than a list; slot n uses periodFromN
 			/// and periodToN. A slot whose keys are missing keeps the default DateTime, whose tick
-			/// count is 0.
+			/// count is 0, and is never open. GetPeriodFrom and GetPeriodTo read a slot by its
+			/// number.
 			/// </summary>
 			public System.DateTime periodFrom0;
 			public System.DateTime periodTo0;
@@ -31,6 +38,10 @@
 			public System.DateTime periodTo3;
 			public System.DateTime periodFrom4;
 			public System.DateTime periodTo4;
+			/// <summary>
+			/// Does not advance by itself. Pass it to FindOpenPeriod for the state as of this
+			/// value, or pass a later moment for a live answer.
+			/// </summary>
 			public System.DateTime currentTime;
 
 			public UrgentQuestAreaInfo ()
@@ -149,6 +160,55 @@
 
 				return obj;
 			}
+
+			/// <summary>
+			/// Start of a period slot. Throws ArgumentOutOfRangeException for an unknown slot.
+			/// </summary>
+			public System.DateTime GetPeriodFrom (int slot)
+			{
+				switch (slot) {
+				case 0: return periodFrom0;
+				case 1: return periodFrom1;
+				case 2: return periodFrom2;
+				case 3: return periodFrom3;
+				case 4: return periodFrom4;
+				default: throw new ArgumentOutOfRangeException ("slot");
+				}
+			}
+
+			/// <summary>
+			/// End of a period slot. Throws ArgumentOutOfRangeException for an unknown slot.
+			/// </summary>
+			public System.DateTime GetPeriodTo (int slot)
+			{
+				switch (slot) {
+				case 0: return periodTo0;
+				case 1: return periodTo1;
+				case 2: return periodTo2;
+				case 3: return periodTo3;
+				case 4: return periodTo4;
+				default: throw new ArgumentOutOfRangeException ("slot");
+				}
+			}
+
+			/// <summary>
+			/// Returns the lowest slot whose period is open at the given moment, or -1 if none is.
+			/// A start counts as open and an end does not. Outside the overall start and end
+			/// nothing is open; an unset overall end does not limit. The moment must be on the
+			/// same clock as the schedule, since DateTime comparison ignores Kind.
+			/// </summary>
+			public int FindOpenPeriod (System.DateTime at)
+			{
+				if (at < startDateTime || (endDateTime.Ticks != 0 && at >= endDateTime)) {
+					return -1;
+				}
+				for (int slot = 0; slot < PeriodCount; slot++) {
+					if (GetPeriodFrom (slot) <= at && at < GetPeriodTo (slot)) {
+						return slot;
+					}
+				}
+				return -1;
+			}
 		}
 	}
 }
